Creating a fatigue model verifier accepts any weld normal and weld line direction, although both are meant to be unit vectors. A missing array, one without three components, or one that is zero, NaN or clearly not of unit length goes straight through, so the mistake surfaces later or not at all. Such directions should be rejected at creation with an argument error naming the hot spot node, the offending direction and what is wrong. Slightly rounded unit vectors must still be accepted.

Create hands every argument to the FatigueModelVerifier constructor unchecked. The comment above the return says so itself: the weld normal and weld line are described as unit vectors, yet nothing confirms it, and a null or wrong-length array travels on as given. The verifier probably projects stresses onto these directions, so a vector that is too long or too short would probably scale the result without any exception. That is the worst outcome for a fatigue check, because the number still looks plausible.

I put the check in this factory because it knows both the directions and the hot spot node number, and an error carrying that number points at the place in the model to correct. The one caller I know of, in FatigueCheckPointHotSpot, passes HotSpotNodeNumber there, so the message refers to a node the user can recognise. Normalising the input quietly would be the other option, but it changes the numbers handed on, cannot rescue a zero vector, and hides a mistake in whatever computed the direction. I prefer to refuse the input and leave valid arrays untouched.

The length test needs a tolerance, since directions come from floating-point work or from rounded input. I settle on 0.01. With node 1204 and a weld normal of 0.707, 0.707, 0, the length is about 0.99985, so the array is forwarded exactly as today. With a weld line of 0, 0, 0, the present code passes the zeros to the constructor; the new code throws an ArgumentException for directionWeldLine whose message says that for hot spot node 1204 the direction must be a unit vector but its length is 0. A weld line of 1, 1, 0 has length about 1.414 and is refused in the same way.

NaN needs care: a plain "difference greater than tolerance" comparison is false for NaN and would let it through. I therefore write the condition as the negation of "within tolerance", which catches NaN and also infinite components. The component count has to be tested first, because the length calculation indexes three elements. A null array falls under the same count test and is reported as having 0 components, which keeps to one exception type for every bad direction.

I deliberately leave the remaining arguments alone. Whether an empty start node list is ever legitimate is not something this method can decide, and perpendicularity would need a tolerance that depends on how the weld geometry is derived. The comment must therefore stop claiming that nothing is checked and state what is still left to callers. It remains to be confirmed that no method type passes a placeholder zero direction on purpose; that would contradict the documented parameters, but it would now fail.

Tests should pin down that exact and slightly rounded unit vectors produce a verifier, and that null, two-component, zero, NaN and overlong arrays each throw ArgumentException with the right parameter name and the node number in the message. Each bad case should be tried for both directions. When both are bad, the weld normal is reported first.

@@ -1,5 +1,6 @@
 namespace MELVENIX.Sesam.Sif.CapacityModel;
 
+using System;
 using System.Collections.Generic;
 using MELVENIX.Sesam.SifApi.CapacityModel;
 using MELVENIX.Sesam.SifApi.Core;
@@ -20,6 +21,7 @@
     /// <param name="fatigueCheckPointHotSpotFiniteElementData">SIF data required for the fatigue model.</param>
     /// <param name="fatigueCheckPointHotSpotGeometryOptions">Geometry options for fatigue.</param>
     /// <param name="startNodes">List of starting node identifiers for processing.</param>
+    /// <exception cref="ArgumentException">A weld direction is not a unit vector with three components.</exception>
     public static IFatigueModelVerifier Create(
         CoreDefinitions.SesamFatigueHotSpotType sesamFatigueHotSpotRpc203Type,
         CoreDefinitions.SesamFatigueHotSpotEffectiveStressMethodS4341 sesamFatigueHotSpotEffectiveStressRpc203MethodS4341,
@@ -30,12 +32,12 @@
         IFatigueCheckPointHotSpotGeometryOptions? fatigueCheckPointHotSpotGeometryOptions,
         List<int> startNodes)
     {
-        // Passes every argument straight through without checking it, so a null element data, a
-        // null or wrong-length direction array, or an empty start node list reaches
-        // FatigueModelVerifier as given. Only the geometry options are declared nullable here. The
-        // weld normal and weld line directions are described as unit vectors, but nothing here
-        // normalises them or checks that they are perpendicular, so callers must supply them ready
-        // to use.
+        // Only the two weld directions are checked. The other arguments reach FatigueModelVerifier
+        // as given, and nothing here checks that the directions are perpendicular to each other, so
+        // callers must still ensure that. Only the geometry options are declared nullable.
+        CheckDirection(directionWeldNormalLine, nameof(directionWeldNormalLine), hotSpotNode);
+        CheckDirection(directionWeldLine, nameof(directionWeldLine), hotSpotNode);
+
         return new FatigueModelVerifier(
             sesamFatigueHotSpotRpc203Type,
             sesamFatigueHotSpotEffectiveStressRpc203MethodS4341,
@@ -46,4 +48,26 @@
             fatigueCheckPointHotSpotGeometryOptions,
             startNodes);
     }
+
+    private static void CheckDirection(double[] direction, string parameterName, int hotSpotNode)
+    {
+        const double unitLengthTolerance = 0.01;
+
+        if (direction?.Length != 3)
+        {
+            throw new ArgumentException(
+                $"Hot spot node {hotSpotNode}: the direction must have 3 components, but has {direction?.Length ?? 0}.",
+                parameterName);
+        }
+
+        double length = Math.Sqrt((direction[0] * direction[0]) + (direction[1] * direction[1]) + (direction[2] * direction[2]));
+
+        // Negated comparison, so that a NaN length is rejected as well.
+        if (!(Math.Abs(length - 1.0) <= unitLengthTolerance))
+        {
+            throw new ArgumentException(
+                $"Hot spot node {hotSpotNode}: the direction must be a unit vector, but its length is {length}.",
+                parameterName);
+        }
+    }
 }
